The finger-positioning guide can only be driven with the mouse. Leaving it needs a click on the exit button, and switching between the two keyboard layouts means opening the combo box and picking an entry. That is awkward on a screen whose whole purpose is to get the user's hands onto the home row. Escape should return to the Welcome screen, just as the exit button does. F1 should show the Windows layout and F2 the Liwal layout. Hovering over the exit button and the layout box should show these keys so users can find them.

The form is a borderless MDI child that shows a keyboard picture in panel3 and one of two instruction panels, Liwalinstructions or WindowsInstructions. Which picture and which panel appear depends on comboBox1. Everything interactive is wired for the mouse. button1 has a Click handler that builds a Welcome with the same MdiParent, disposes this form and shows the Welcome. comboBox1 has a SelectedIndexChanged handler that disposes the old background image, loads the matching PNG from the keys folder and toggles the two panels. The form-level settings at the end of InitializeComponent hook only Load. No key handling exists anywhere, so a user whose fingers are already resting on the keyboard has to reach for the mouse to do anything.

The need follows from the form's own job. It teaches where the fingers belong, and the natural next step for the user is to either go back or look at the other layout. Escape is the conventional key for leaving a screen. Two function keys are an easy way to pick one of exactly two layouts without opening a drop-down. The combo box stays as it is, and the keys become a second path to the same two actions.

For Escape, I want the exact same behaviour as button1, including the detail that MdiParent is read before Dispose. So I move the body of button1_Click into a private ReturnToWelcome method, and both the click and the key call it. The existing comment about reading MdiParent before Dispose travels with that code, where it is still true. button1_Click keeps its name and signature because the designer code hooks it by name.

For the layout keys, I do not want a second copy of the image-swapping logic. The Load handler already carries duplicated loading, and its comment explains that setting SelectedIndex raises SelectedIndexChanged and loads the picture once before Load loads it again. Adding another copy would make that worse. Instead, a small SelectLayout helper only sets comboBox1.SelectedIndex, and the existing SelectedIndexChanged handler does the disposing, loading and panel toggling. The combo box's displayed text then always agrees with what is on screen. That would not be guaranteed if the key handler loaded images itself.

SelectLayout sets the index only when it differs from the current one. Setting SelectedIndex to its current value does not raise SelectedIndexChanged in WinForms anyway. The check makes the intent explicit, and it guarantees that pressing F1 on the Windows layout never disposes and reloads the same PNG. That matters because Image.FromFile holds the file and every reload is wasted disk work.

To receive keys no matter which child control has focus, the form needs KeyPreview set to true and a KeyDown handler. Without KeyPreview, a focused comboBox1 or button1 would swallow the keystroke and the form would never see it. I set both next to the existing Load wiring at the end of InitializeComponent, in the same explicit new-delegate style the file already uses for Load, Click and SelectedIndexChanged.

Escape needs one exception. When comboBox1 is dropped down, Escape is how a user closes the list without choosing, and exiting the whole screen at that moment would be surprising. The handler therefore checks comboBox1.DroppedDown and returns without marking the key handled. The combo box then gets Escape and closes its list as it does today. When the list is closed, the handler marks the key handled and suppressed before calling ReturnToWelcome. That order matters because ReturnToWelcome disposes the form, and I do not want to touch the event arguments afterwards more than necessary.

F1 and F2 are marked handled and suppressed as well. comboBox1 is an editable drop-down, so an unsuppressed key could reach its edit box. F1 is also the key Windows turns into a help request when the key message falls through to default processing. Suppressing the key in the form's KeyDown stops it there, so no stray help request follows the layout switch. Other keys are left untouched, so typing, Tab navigation and arrow keys inside the combo box behave exactly as before.

Discoverability is the remaining gap. The form's visible text is Pashto and lives partly in resources, and I do not want to invent new sentences in it. Tooltips that show only the key names are neutral: "Esc" on button1 and "F1 / F2" on comboBox1. A ToolTip needs a container, and components is currently never assigned, so I create it at the top of InitializeComponent and give the ToolTip to it. The Dispose override already disposes components when it is non-null, so the tooltip is released with the form without any change there. The Dispose comment about the background image not being tracked by components stays true, so that cleanup is still needed and stays.

Here is an example under the present code. keyboardlayout is "Windows", so Load sets SelectedIndex to 0, the Windows PNG is shown and WindowsInstructions is visible. Pressing F2 does nothing at all, and pressing Escape does nothing either. Under the new code, pressing F2 calls SelectLayout(1). The index differs from 0, so it is set to 1 and SelectedIndexChanged fires. The handler disposes the Windows image, loads "keys/Keyboard Guide Liwal.png", makes Liwalinstructions visible and hides WindowsInstructions, and the combo box shows the Liwal entry. Pressing F2 again finds the index already 1 and changes nothing. Pressing F1 returns to index 0 and the Windows picture.

A second example starts from the same screen with the combo list open. Pressing Escape leaves DroppedDown true, so the handler returns early and the list closes with the form still showing. Pressing Escape again, with the list now closed, runs ReturnToWelcome. A Welcome is created with the same MdiParent, this form is disposed and the Welcome is shown, exactly as a click on button1 does today.

Nothing else about the form changes. The Load positioning and layout preselection stay as they are, and the PNG paths and the order of panel toggling in the change handler are untouched. The Welcome screen probably creates this form by setting MdiParent in an object initializer, and the tests probably obtain it through a generic screen helper. Neither relies on anything I change, since the constructor and the public surface stay the same. The class header comment gets one sentence describing the keys, so it keeps matching what the form does.

A test should pin down four things. F2 on a Windows-preselected guide moves SelectedIndex to 1 and makes Liwalinstructions visible. F1 brings it back to 0 with WindowsInstructions visible. Escape with the list closed disposes the guide and shows a Welcome under the same MDI parent. Escape while comboBox1 is dropped down leaves the guide alive. It is also worth asserting that KeyPreview is true, because without it the shortcuts silently stop working whenever a child control has focus.

@@ -4,7 +4,8 @@
  * the shared screen height, and preselects the layout matching the shared keyboardlayout setting.
  * Each layout switch disposes the panel's current background image before loading the next PNG
  * from the keys folder, and toggles the two instruction panels so one is visible. The exit button
- * hands the same MDI parent to a new Welcome form, then disposes this one.
+ * hands the same MDI parent to a new Welcome form, then disposes this one. Escape does the same
+ * as the exit button, and F1 / F2 pick the Windows / Liwal layout through the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         private Label label20;
         private Label label11;
         private Label label2;
+        private ToolTip shortcutToolTip;
 
         public FingerPositioningGuide()
         {
@@ -80,12 +82,56 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ReturnToWelcome();
+        }
+
+        private void ReturnToWelcome()
+        {
             // MdiParent is read before Dispose, while this form still has it.
             Welcome welcome = new Welcome { MdiParent = MdiParent };
             Dispose();
             welcome.Show();
         }
 
+        private void FingerPositioningGuide_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview sends keys here before the focused control sees them.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // An open drop-down list keeps Escape for closing itself.
+                    if (comboBox1.DroppedDown)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ReturnToWelcome();
+                    break;
+                case Keys.F1:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SelectLayout(0);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SelectLayout(1);
+                    break;
+            }
+        }
+
+        private void SelectLayout(int index)
+        {
+            // SelectedIndexChanged swaps the image and the instruction panels, so the combo box
+            // text always matches what is shown. The same index is not set again, so the image
+            // is not reloaded for nothing.
+            if (comboBox1.SelectedIndex != index)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Image.FromFile keeps the file locked while the image lives, so the old image is
@@ -122,6 +168,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FingerPositioningGuide));
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel3 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
@@ -184,6 +232,7 @@
             button1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             button1.UseVisualStyleBackColor = false;
             button1.Click += new System.EventHandler(button1_Click);
+            shortcutToolTip.SetToolTip(button1, "Esc");
             
             comboBox1.Cursor = Cursors.Arrow;
             comboBox1.FlatStyle = FlatStyle.Flat;
@@ -196,6 +245,7 @@
             comboBox1.Size = new System.Drawing.Size(139, 28);
             comboBox1.TabIndex = 78;
             comboBox1.SelectedIndexChanged += new System.EventHandler(comboBox1_SelectedIndexChanged);
+            shortcutToolTip.SetToolTip(comboBox1, "F1 / F2");
             
             label76.AutoSize = true;
             label76.Cursor = Cursors.Arrow;
@@ -435,6 +485,8 @@
             StartPosition = FormStartPosition.Manual;
             Text = "FingerPositioningGuide";
             Load += new EventHandler(FingerPositioningGuide_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FingerPositioningGuide_KeyDown);
             Liwalinstructions.ResumeLayout(false);
             Liwalinstructions.PerformLayout();
             WindowsInstructions.ResumeLayout(false);
